When cached stats are updated for an unknown game type, the failure is hard to trace. The hero update dies with a bare null reference, and the ordinary one gives the same text for a bad requested id and a bad cached id. Errors should say which id is unknown and what was being updated.

Both methods look up the profile of the game type being updated and compare its range with that of each cached key. UpdateCachedFilterStatData throws InvalidOperationException in two situations, when the requested id has no profile and when a cached key has none, but the wording is identical. If "No gametype with id = 40" appears, it could mean that the caller passed 40 or that the cache holds 40 while 12 was being updated. Those are different faults. UpdateCachedHerosFilterStatData never checks its own lookup, so an unknown option id is dereferenced as null inside the query.

For the ordinary update I keep the exception type and both conditions and change only the text. With filter 7 and requested id 999 unknown, today's text is "No gametype with id = 999"; it becomes "Cannot update cached stats of filter 7: no gametype with id = 999". With requested id 12 and an unknown cached key 40, the message names filter 7, gametype 12 and id 40, and says that 40 is a cached key.

For the hero update, the obvious move is to copy the other method and throw straight after the lookup. I decide against it, because an unknown option id currently passes quietly when the cache is empty or holds only keys without a profile, and a caller may depend on that. Putting the throw at the point of the dereference turns exactly the null reference case into an InvalidOperationException. For option id 999, hero 2 and filter 7 with one recognised cached key, the present result is a NullReferenceException; the new one names all three values. Cached keys without a profile are still skipped, and the summary comment has to mention the new failure.

Tests should pin down the two distinct messages of the ordinary update, the hero exception with a recognised cached key, and the silent hero case with an empty cache. The ordinary query still runs as the loop advances, so a bad cached key can surface after earlier items have been updated. That is a separate matter, and I leave it alone.

@@ -315,9 +315,12 @@
     {
         lock (_lock)
         {
-            GameTypeProfile gameTypeProfile = ConfigGameTypes.I.FindGameTypeProfile(gameTypeId) ?? throw new InvalidOperationException("No gametype with id = " + gameTypeId);
+            GameTypeProfile gameTypeProfile = ConfigGameTypes.I.FindGameTypeProfile(gameTypeId)
+                ?? throw new InvalidOperationException("Cannot update cached stats of filter " + filterShortId + ": no gametype with id = " + gameTypeId);
             foreach (GameTypeStatData item in from kvp in GameTypeStatDataCache.CachedItems
-                                              where gameTypeProfile.GameTypesRange.IsSubtypeOf(ConfigGameTypes.I.FindGameTypeProfile(kvp.Key)?.GameTypesRange ?? throw new InvalidOperationException("No gametype with id = " + kvp.Key))
+                                              where gameTypeProfile.GameTypesRange.IsSubtypeOf(ConfigGameTypes.I.FindGameTypeProfile(kvp.Key)?.GameTypesRange
+                                                  ?? throw new InvalidOperationException("Cannot update cached stats of filter " + filterShortId + " for gametype " + gameTypeId
+                                                      + ": no gametype with id = " + kvp.Key + ", which is a cached key"))
                                               select kvp.Value)
             {
                 // A cached item can be the stored value itself, and skipping it here means this
@@ -351,7 +354,8 @@
 
     /// <summary>
     /// Hero version of the cache update: cached keys whose option id has no profile are skipped
-    /// instead of throwing, and the full filter id is used directly.
+    /// instead of throwing, and the full filter id is used directly. An unknown option id in the
+    /// given key throws as soon as there is a cached key with a profile to compare it with.
     /// </summary>
     public void UpdateCachedHerosFilterStatData(int filterId, HerosGameTypeDataKey key, FilterStatValue checkData)
     {
@@ -359,7 +363,10 @@
         {
             GameTypeProfile cachedGameType = ConfigGameTypes.I.FindGameTypeProfile(key.GameTypeOptionId);
             foreach (GameTypeStatData item in from kvp in HerosGameTypeStatDataCache.CachedItems
-                                              where ConfigGameTypes.I.FindGameTypeProfile(kvp.Key.GameTypeOptionId) is GameTypeProfile cachedProfile && cachedGameType.GameTypesRange.IsSubtypeOf(cachedProfile.GameTypesRange)
+                                              where ConfigGameTypes.I.FindGameTypeProfile(kvp.Key.GameTypeOptionId) is GameTypeProfile cachedProfile
+                                                  && (cachedGameType
+                                                      ?? throw new InvalidOperationException("Cannot update cached stats of filter " + filterId + " for hero " + key.HeroId
+                                                          + ": no gametype with id = " + key.GameTypeOptionId)).GameTypesRange.IsSubtypeOf(cachedProfile.GameTypesRange)
                                               select kvp.Value)
             {
                 if (!HerosGameTypeDatas.ContainsValue(item))
